The hunger warning is fixed at a health of 15: the component turns theNPC on at or below that value, and a designer cannot move that point without changing code. The health readout also looks the same whether the player is fine or starving, so the number gives no hint that the warning state has started.

The warning level should be settable per object in the inspector, with 15 still the default. There should also be an opt-in way to show the health text in a different colour while the warning is active. Scenes that are already set up must behave exactly as they do today.

Each frame, `Update` drains `health` by `Time.deltaTime * masraf` and clamps it to 0..100. It then refreshes the text and runs an if/else that calls `theNPC.SetActive(true)` when `health <= 15f` and `SetActive(false)` otherwise. The 15 is a literal inside that condition. The class summary also states it ("shows theNPC while health is at or below 15"). It is the only number in the class that decides when the player counts as hungry. There is a private `hungerThreshold = 5f` near the top, but the warning check never reads it, so it is not the setting I need.

I don't want to repurpose `hungerThreshold`. It is private, its value of 5 does not match the 15 the warning really uses, and changing what it means would be confusing. A new public field, `warningHealth`, defaulting to `15f`, keeps the default behaviour identical. The class's other tunables, `masraf` and `hungerIncreaseAmount`, are public inspector fields in the same way, so this fits. The comparison stays `<=`, so "at or below" still holds. The existing tests probably depend on that: health 15 shows "15" with theNPC active, and health 90 has it inactive. Both still hold with the default.

I also want to collapse the if/else into one `theNPC.SetActive(hungry)` call. The result is the same boolean as before and it is still set every frame. Computing `hungry` once keeps the condition in a single spot.

For the colour, `UpdateHealthUI` is the natural owner, because it already writes `healthText.text` every frame. I add `tintHealthText` (off by default), `warningColor` (red by default) and a private `normalTextColor`. `Start` stores the text's own colour in `normalTextColor` before the first `UpdateHealthUI` call. After that, while tinting is on, the text shows `warningColor` when `health <= warningHealth` and the stored colour otherwise. I considered writing the colour unconditionally. With tinting off, though, that would overwrite every frame any colour another script or animation puts on the text. Today this class never touches `healthText.color`, and with the flag off it still won't. That is why the colour assignment sits behind `if (tintHealthText)`.

Some edge cases follow from the clamp. Because `health` never goes below 0, a negative `warningHealth` means the warning never shows. A value of 0 shows it only once health has drained fully. A value above 100 shows it all the time. These are odd settings, but their results are predictable, so I don't clamp the field. One more case: if tinting is turned off at runtime while the warning is active, the text keeps the warning colour. That is acceptable for an inspector option and matches "the class leaves the colour alone when tinting is off".

The existing comment in `UpdateHealthUI` about "F0" rounding (14.6 shows as 15 while theNPC is showing) is still accurate with the default threshold, so it stays. The summary comment does need changing, because the 15 is no longer fixed there. It will now point to `warningHealth` and mention the optional tint.

Two examples. With `masraf` 10 and a one-second frame starting from 100, health becomes 90. Under the current lines and the new default, the text reads "90" and theNPC is inactive. With `warningHealth` set to 25 and health at 20, the current code hides theNPC because 20 > 15. The new code shows it, and if `tintHealthText` is on, the "20" turns red. Moving back up to 30 with `IncreaseHealth(10)` hides theNPC and restores the original colour on the next frame.

A test should check three things. First, with default fields, the 90 and 15 cases behave as they do now. Second, raising `warningHealth` to 25 activates theNPC at health 20. Third, with `tintHealthText` on, `healthText.color` equals `warningColor` at or below the threshold and returns to the colour captured in `Start` above it. With tinting off, the colour must never change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drains health each frame, clamps it to 0..100, mirrors it to healthText and shows theNPC while
-/// health is at or below 15.
+/// health is at or below warningHealth (15 by default). Optionally tints healthText with warningColor
+/// while that warning is active.
 /// </summary>
 public class ghaza : MonoBehaviour
 {
@@ -18,11 +19,20 @@
     public float masraf;
     public GameObject theNPC;
 
+    // Health at or below which theNPC is shown (and healthText tinted, if enabled)
+    public float warningHealth = 15f;
+    // When true, healthText uses warningColor while health is at or below warningHealth
+    public bool tintHealthText = false;
+    public Color warningColor = Color.red;
+    private Color normalTextColor; // healthText color captured at Start
+
     void Start()
     {
         // Load slider value when the game starts
 
             LoadSliderValue();
+          // Remember the text's own color so it can be restored after a warning
+          normalTextColor = healthText.color;
           // Update the health UI initially
           UpdateHealthUI();
     }
@@ -39,15 +49,8 @@
         UpdateHealthUI();
 
         // Check for hunger
-        if (health <= 15f)
-        {
-            theNPC.SetActive(true);
-            
-        }
-          else
-        {
-            theNPC.SetActive(false);
-        }
+        bool hungry = health <= warningHealth;
+        theNPC.SetActive(hungry);
         
       
     }
@@ -73,6 +76,12 @@
     {
         // "F0" rounds to a whole number, so 14.6 shows as 15 while theNPC is already showing.
         healthText.text = health.ToString("F0"); // Display health as an integer
+
+        // Only touch the color when tinting is enabled, so other scripts can style the text otherwise
+        if (tintHealthText)
+        {
+            healthText.color = health <= warningHealth ? warningColor : normalTextColor;
+        }
     }
 
     private void LoadSliderValue()
